The debug toggles stay live in shipped builds. The master switch starts out on, and the class comment only asks people to remember to untick it. If someone forgets, a release player build ships with invincibility, one-hit boss kills, mask hotkeys and a forced starting mask. Debug features should switch off by themselves in release (non-development) player builds. The editor and development builds should behave as they do today. There should still be a deliberate inspector opt-in for keeping them in a release build. When the build overrides the switch, the console should say so.

Right now the whole gate is `DEBUG_MODE => Instance != null && Instance.debugMode`. Every other static property (`DebugMaskHotkeys`, `VerboseLogging`, `PlayerInvincible`, `OneHitKillBoss`, `AutoSelectMask`, `StartWithMask`) reads through that one expression. The only safeguard against shipping cheats is a person unticking `debugMode`, and that field defaults to true. The class summary says "Disable these for release builds", which admits the gap without closing it. Callers such as the player and boss health code and the mask ability check these properties at runtime. A forgotten tick therefore changes gameplay in a build players receive.

Because everything funnels through `DEBUG_MODE`, that one property is the right place for the fix. If it also requires the build to permit debug features, every derived property follows without touching any caller. `StartWithMask` already falls back to -1 when `DEBUG_MODE` is false, so in a suppressed build it reports the no-mask value. The mask ability's `StartWithMask >= 0` check then skips equipping. The existing comment about short-circuiting before `Instance` is dereferenced stays true, because `Instance != null` is still the first operand.

For the build test I use `Debug.isDebugBuild`. Unity reports it as true in the editor and in development player builds, and false in release player builds. That matches the wanted split exactly. Play mode in the editor keeps today's behaviour, so iteration is unaffected. I wrap it in a private `BuildPermitsDebug` property that also accepts a new serialized `allowInReleaseBuilds` flag. That flag defaults to false, so the safe outcome needs no action, and keeping cheats in a release build takes a deliberate tick.

The code suggests another route: wrapping the fields or properties in `#if UNITY_EDITOR || DEVELOPMENT_BUILD`. I am not taking it. Conditional compilation around serialized fields probably makes the serialized layout differ between editor and player, which Unity warns about and can mis-deserialize. It would also remove any way to opt in for a release build, such as a playtest build sent out without the development flag. A runtime check keeps one code path, one serialized layout and the override.

The callers get a behaviour change only in release builds, which is the point. Take a scene where `debugMode` is true, `playerInvincible` is true and `startWithMask` is 1. In the editor, `PlayerInvincible` is true and `StartWithMask` is 1, both today and afterwards. In a release player build today they are also true and 1. With the gate they become false and -1, unless `allowInReleaseBuilds` is ticked, in which case they stay true and 1. `OneHitKillBoss` and `DebugMaskHotkeys` follow the same pattern.

Silent suppression would be confusing for someone who ticked features and then sees nothing happen. So `Awake` gets an early branch. When `debugMode` is on but the build does not permit it, it logs a warning that debug mode is ignored in this release build. It then returns before the feature list, because listing features that are not active would mislead. When the override is used, the opening banner says debug mode is enabled in a release build, so a log from a shipped build shows that cheats were on. In the editor and development builds the banner text stays "=== DEBUG MODE ENABLED ===". I also expose a static `SuppressedByBuild` property, which is true when the switch is on but the build overrides it. A HUD or another log can then explain why toggles have no effect, without repeating the check.

There are a few edge cases. With no instance, `DEBUG_MODE` and `SuppressedByBuild` are both false, because each starts with `Instance != null`. When `debugMode` is off, nothing changes in any build: no warning and no banner, as today. A duplicate component still destroys itself and returns before any logging. The new branch sits after the duplicate check, so a duplicate never prints the suppression warning. The warning's `return` is safe because the logging block is the last thing in `Awake`. The `OnDestroy` handling of `Instance` is untouched.

Several comments have to change with the code. The file header says properties report on when the instance exists and its master switch is on. It must now mention the build gate and the warning in `Awake`. The class summary's request to disable features for release builds becomes a statement that release builds ignore them unless the override is ticked. The comment above the computed properties should name the build gate next to the master switch, and `DEBUG_MODE` gets a doc comment explaining that all the others go through it.

A test should pin the editor case, where every property mirrors its field when `debugMode` is on, exactly as now. `Debug.isDebugBuild` cannot be faked in edit-mode tests, so the release case needs a check in a non-development player build. There, with `debugMode` on and no override, `PlayerInvincible` should be false, `StartWithMask` should be -1, `SuppressedByBuild` should be true and the warning should be logged once. With the override ticked, the properties should match their fields and the release banner should appear.

@@ -1,14 +1,17 @@
 /*
  * Holds inspector-set debug toggles on one scene component and exposes them as static properties,
  * so other code can read them without a reference. Each property reports off, or -1 for the mask,
- * unless an instance exists and its master switch is on. Awake registers the first instance and
- * logs the enabled features, and later copies remove themselves.
+ * unless an instance exists, its master switch is on and the build permits debug features: the
+ * editor and development builds always do, a release player build only when its override is
+ * ticked. Awake registers the first instance and logs the enabled features, or warns when the
+ * build suppresses them, and later copies remove themselves.
  */
 using UnityEngine;
 
 /// <summary>
 /// Central debug configuration. Attach to a GameObject in the scene.
-/// Disable these for release builds.
+/// Release player builds ignore these unless allowInReleaseBuilds is ticked, so a forgotten
+/// master switch cannot ship cheats.
 /// </summary>
 public class DebugSettings : MonoBehaviour
 {
@@ -17,6 +20,9 @@
     [Header("=== MASTER SWITCH ===")]
     [Tooltip("Disable all debug features for final build")]
     [SerializeField] private bool debugMode = true;
+
+    [Tooltip("Keep debug features active in release (non-development) player builds. Leave off to ship.")]
+    [SerializeField] private bool allowInReleaseBuilds;
 
     [Header("=== Debug Features ===")]
     [Tooltip("Allow 1/2/3 keys to instantly equip masks")]
@@ -37,8 +43,24 @@
     [Tooltip("Start with a mask already equipped (0=Ram, 1=Mirror, 2=Leech, -1=None)")]
     [SerializeField] private int startWithMask = -1;
 
-    // Computed properties - respect debugMode master switch
-    public static bool DEBUG_MODE => Instance != null && Instance.debugMode;
+    // Computed properties - respect debugMode master switch and the build gate
+    /// <summary>
+    /// True only when an instance exists, its master switch is on and the build permits debug
+    /// features. Every property below goes through this, so a release build turns them all off.
+    /// </summary>
+    public static bool DEBUG_MODE => Instance != null && Instance.debugMode && Instance.BuildPermitsDebug;
+
+    /// <summary>
+    /// True when the master switch is on but the build overrides it, so a HUD or log can say why
+    /// debug features are inactive.
+    /// </summary>
+    public static bool SuppressedByBuild => Instance != null && Instance.debugMode && !Instance.BuildPermitsDebug;
+
+    /// <summary>
+    /// Debug.isDebugBuild is true in the editor and in development player builds; a release
+    /// player build needs the explicit override.
+    /// </summary>
+    private bool BuildPermitsDebug => Debug.isDebugBuild || allowInReleaseBuilds;
     /// <summary>
     /// DEBUG_MODE is false when Instance is null, so the &amp;&amp; short-circuits before Instance
     /// is dereferenced.
@@ -65,9 +87,18 @@
             return;
         }
 
+        if (debugMode && !BuildPermitsDebug)
+        {
+            // Listing the ticked features here would suggest they are active, so stop after the warning.
+            Debug.LogWarning("=== DEBUG MODE IGNORED: release build without allowInReleaseBuilds ===");
+            return;
+        }
+
         if (debugMode)
         {
-            Debug.Log("=== DEBUG MODE ENABLED ===");
+            Debug.Log(Debug.isDebugBuild
+                ? "=== DEBUG MODE ENABLED ==="
+                : "=== DEBUG MODE ENABLED IN RELEASE BUILD ===");
             if (debugMaskHotkeys) Debug.Log("  - Mask hotkeys: 1/2/3");
             if (playerInvincible) Debug.Log("  - Player invincible");
             if (oneHitKillBoss) Debug.Log("  - One-hit kill boss");
